When a datagram reaches the SNMP engine and is not a well-formed SNMP message, building a Message from it fails with a bare InvalidCastException or NullReferenceException. This happens when the outer element is not a sequence, when the version is not an INTEGER, or when the community is not an OCTET STRING. Reading RequestId, ErrorStatus, ErrorIndex or VariableBindings on a message without a usable PDU fails the same way. Callers cannot tell malformed input from a bug in the engine. Malformed wire data should be rejected with a clear "invalid data" error, and using a message that has no request-style PDU should be reported as an invalid operation.

The parsing constructor trusts the bytes completely. getAsnSequence hard-casts whatever AsnReadHeader returns to AsnSequence. getSNMPVersion hard-casts element 0 to AsnInteger, and getCommunity hard-casts element 1 to AsnOctets. If a peer sends a stray UDP packet whose first element is an INTEGER, the constructor dies with InvalidCastException. If AsnReadHeader hands back nothing usable, the result is a null sequence, and the next indexer call throws NullReferenceException. Neither exception tells the agent or client loop that the input was at fault.

The PDU getters have the same flaw on the other side. The constructor's own comment admits that m_Pdu can stay null when neither FindPdu nor FindTrapPduv1 finds anything. RequestId, ErrorStatus, ErrorIndex and VariableBindings all do ((AsnPduSequence)m_Pdu).Something. With a null PDU that is a NullReferenceException. With a PDU that is some other AsnSequence (the Pdu setter accepts any) it is an InvalidCastException. In both cases the object is being used in a state where those fields do not exist, which is exactly what InvalidOperationException is for.

So I split the failures by whose fault they are. Bad wire structure during parsing becomes InvalidDataException. That type lives in System.IO, which the file already imports, and it says "the stream content is wrong". Asking for request fields on a message that has no request-style PDU becomes InvalidOperationException, with one message for a missing PDU and another for a PDU of the wrong kind. I use `as` casts with null checks rather than catching InvalidCastException. That way the checks state what shape is expected, and an unrelated cast failure elsewhere is not swallowed and relabelled.

I deliberately do not make the constructor throw when no PDU is found. The agent builds a Message for every incoming datagram, and the client reads message.Pdu with an `as SnmpV1Trap` test. Both probably rely on construction succeeding and on Pdu being inspectable, even when it is null or a trap. Throwing there would change what those paths do with a message they can already read. The constructor comment is updated so it names the exception the getters now throw.

To keep the four getters from repeating the check, I add a private helper, getPduSequence. It returns m_Pdu as AsnPduSequence or throws. Each getter then reads getPduSequence().RequestId and so on. If SnmpV1Trap turns out to derive from AsnPduSequence, the `as` cast succeeds for it exactly as the hard cast did, so trap messages behave as before in that case. The Version, Community and Pdu getters and the byte[] conversion are untouched.

Two examples show the difference. A stream whose outer element is a sequence of an INTEGER 1, an OCTET STRING "secret" and a get-response PDU parses exactly as before: Version is 1, Community is "secret", and RequestId comes from the PDU. A stream whose outer sequence starts with an OCTET STRING instead of the version used to throw InvalidCastException out of getSNMPVersion. It now throws InvalidDataException with "The SNMP message version is not an INTEGER." A Message built as new Message(1, "public", null) and asked for RequestId used to throw NullReferenceException. It now throws InvalidOperationException with "The message carries no PDU."

One edge remains outside this work. An outer sequence with fewer than two elements still fails inside the AsnSequence indexer with whatever that throws, probably an out-of-range exception. The file never asks the sequence for its element count, and I do not want to guess at that API. The type checks cover the realistic cases of a packet from another protocol or a corrupted header.

Tests should keep the existing round trip of version 1, community "secret", and request id, error status, error index and variable bindings passing unchanged. They should pin InvalidDataException for a stream whose outer element is not a sequence, and for a sequence whose first element is not an INTEGER. They should also pin InvalidOperationException for RequestId and VariableBindings on a message constructed with a null PDU and on one whose PDU is a plain AsnSequence.

@@ -23,7 +23,7 @@
 			m_Community = getCommunity(all);
 			// Falls back to a version 1 trap when no PDU is found. If neither is found m_Pdu stays
 			// null, and the RequestId, ErrorStatus, ErrorIndex and VariableBindings getters then
-			// throw.
+			// throw an InvalidOperationException, as they do for any PDU without those fields.
 			m_Pdu = all.FindPdu() as AsnPduSequence;
 			if (m_Pdu == null)
 			{
@@ -47,18 +47,46 @@
 		{
 			AsnSequence asnTopSeq = new AsnSequence();
 			// Reads the outermost element from the stream's current position. The version and
-			// community getters expect it to be a sequence with those two values first.
-			return (AsnSequence)asnTopSeq.AsnReadHeader(s);
+			// community getters expect it to be a sequence with those two values first; anything
+			// else is rejected as malformed input.
+			AsnSequence asnRead = asnTopSeq.AsnReadHeader(s) as AsnSequence;
+			if (asnRead == null)
+			{
+				throw new InvalidDataException("The SNMP message does not start with a sequence.");
+			}
+			return asnRead;
 		}
 
 		private int getSNMPVersion(AsnSequence asnTopSeq)
 		{
-			return ((AsnInteger)asnTopSeq[0]).Value;
+			AsnInteger asnVersion = asnTopSeq[0] as AsnInteger;
+			if (asnVersion == null)
+			{
+				throw new InvalidDataException("The SNMP message version is not an INTEGER.");
+			}
+			return asnVersion.Value;
 		}
 
 		private String getCommunity(AsnSequence asnTopSeq)
 		{
-			return ((AsnOctets)asnTopSeq[1]).Value;
+			AsnOctets asnCommunity = asnTopSeq[1] as AsnOctets;
+			if (asnCommunity == null)
+			{
+				throw new InvalidDataException("The SNMP message community is not an OCTET STRING.");
+			}
+			return asnCommunity.Value;
+		}
+
+		private AsnPduSequence getPduSequence()
+		{
+			AsnPduSequence asnPdu = m_Pdu as AsnPduSequence;
+			if (asnPdu == null)
+			{
+				throw new InvalidOperationException(m_Pdu == null
+					? "The message carries no PDU."
+					: "The message PDU has no request id, error status, error index or variable bindings.");
+			}
+			return asnPdu;
 		}
 
 		/// <summary>
@@ -105,7 +133,7 @@
 			/// </summary>
 			public int RequestId
 			{
-				get { return ((AsnPduSequence)m_Pdu).RequestId; }
+				get { return getPduSequence().RequestId; }
 			}
 
 			/// <summary>
@@ -113,7 +141,7 @@
 			/// </summary>
 			public int ErrorStatus
 			{
-				get { return ((AsnPduSequence)m_Pdu).ErrorStatus; }
+				get { return getPduSequence().ErrorStatus; }
 			}
 
 			/// <summary>
@@ -121,7 +149,7 @@
 			/// </summary>
 			public int ErrorIndex
 			{
-				get { return ((AsnPduSequence)m_Pdu).ErrorIndex; }
+				get { return getPduSequence().ErrorIndex; }
 			}
 
 			/// <summary>
@@ -129,7 +157,7 @@
 			/// </summary>
 			public VariableBindings VariableBindings
 			{
-				get { return ((AsnPduSequence)m_Pdu).VariableBindings; }
+				get { return getPduSequence().VariableBindings; }
 			}
 
 			/// <summary>
